wspSlownikSimple can be built from a wspSlownik row held in XML attributes, but the class can only write a row as child elements. Code that needs the attribute form has to assemble it by hand, and it is easy to get wrong: on reading, an empty value for a nullable number, Guid or date throws, and "true" for CzyUsuniety silently comes back as false. Please let the class write a row in the attribute form itself, so that the attribute-reading constructor gets the same values back, nulls included. Existing reading and the child-element output must stay as they are.

The class reads two XML shapes but writes only one. CreateXElementForColumns ends in a list of nested XElement objects, one per column, while the constructor taking a node and wersja asks XmlHelper.GetAttributeValue for each column. Nothing the first produces is of use to the second, because the values sit in child elements and the lookup wants attributes. The need is a writer that matches the attribute reader, and its exact output has to follow from how that reader parses.

Two details of the reader matter most. For IdRekorduS it checks only that the result is not null and then calls Int64.Parse, so an empty string throws FormatException. The comment there says the same holds for the other nullable numbers, Guids and dates. For CzyUsuniety it compares the text with "1" and nothing else, so any other text, "true" included, gives false without complaint.

That rules out the obvious shortcut of taking the existing column list and swapping XElement for XAttribute. An XElement accepts null content and becomes an empty element, but the XAttribute constructor throws ArgumentNullException on a null value, so the first row with an empty IdRekorduS fails on writing. Replacing null with an empty string only moves the failure to reading. A Boolean passed straight to XAttribute is written as "true", which this reader turns into false. A deleted row then comes back as not deleted, and that is the worst outcome of the three since nothing signals it.

So I leave null columns out altogether and write CzyUsuniety as "1" or "0". Leaving a column out suits the reader's null checks: they make sense only if the lookup returns null for a missing attribute when its last argument is false. That is probably how XmlHelper behaves, but it lives elsewhere and I still have to check it. If it holds, a missing attribute leaves the property at its default, which for a nullable column is null.

I consider loosening the reader instead, so that it accepts "true" and skips empty text. I decide against it. It changes what existing attribute input gives, and text that throws today would start passing quietly. It also isn't needed, because a writer that respects the present rules is enough, and its output stays readable by any copy of the class that already has this constructor. For the same reason I don't add a mode switch to CreateXElementForColumns; its output has its own reader, and a separate method, CreateXElementForAttributes, keeps that output untouched.

To keep the column list as flat as the existing one, I add a small private helper, CreateXAttributeOrNull, which returns null for a null value and an XAttribute otherwise. XElement ignores null entries in its content, so the list needs no conditions. A nullable property without a value boxes to a null reference when passed as Object, so one check covers numbers, Guids, dates and strings alike. The non-nullable columns go through the same helper and always yield an attribute.

Take a row with IdSlownika 7, IdRekorduS null and CzyUsuniety true. Today the only output has IdSlownika as a child element holding 7, an empty IdRekorduS element and a CzyUsuniety element holding "true". Handed to the attribute constructor, that wspSlownik element has no attributes at all, so IdSlownika most likely stays 0 and CzyUsuniety null. With the new method the element carries IdSlownika="7" and CzyUsuniety="1" and has no IdRekorduS attribute. Reading it gives 7, true and, given the expected lookup, null.

IdS deserves a separate look because an empty string and null are different values there. The helper tests for null only, so an empty IdS is written as an empty attribute and a null one is omitted. The reader assigns the text without parsing it, so an empty value can't throw, and the two cases stay apart provided the lookup returns an empty attribute as an empty string. CzyUsuniety has three states in the same way: "1", "0" and no attribute.

Dates go through XAttribute, which writes ISO 8601 text, so the month-first reading of slashed dates in the en-US culture doesn't come into play. One limit remains. A DateTime of kind Utc is written with a trailing Z, and DateTime.Parse turns that into local time, so the instant survives but the kind doesn't. Values of unspecified kind, which is what database columns probably deliver, come back unchanged. I leave this alone, since curing it means changing how the reader parses.

A test should load the method's text into an XmlDocument and pass the document element to the two-argument constructor. One row should have every column filled, and another should have every nullable column and IdS null, with a check that those attributes are absent. CzyUsuniety needs all three states, with the literal "1" and "0" asserted. The header and the comments beside the reader should state the pairing too, because anyone who relaxes or tightens the reader later has to know that the writer depends on it.

@@ -4,6 +4,8 @@
  * them from XML: the one-argument form reads child elements and the two-argument form reads
  * attributes, and they treat empty and boolean text differently. CreateXElementForColumns writes
  * all fifteen columns back as child elements, in the form the element-reading constructor parses.
+ * CreateXElementForAttributes writes the columns that are not null as attributes of one element,
+ * in the form the attribute-reading constructor parses.
  * The non-nullable columns must parse whenever they are present, while the nullable ones may be
  * absent.
  */
@@ -119,7 +121,8 @@
   }
   /// <summary>
   /// Reads the same fifteen columns from attributes of node. Every value the lookup returns is
-  /// parsed, with no check for empty text.
+  /// parsed, with no check for empty text. CreateXElementForAttributes writes the form that is read
+  /// here, so the two have to be changed together.
   /// </summary>
   public wspSlownikSimple(XmlNode node,String wersja)
   {
@@ -136,6 +139,7 @@
    result = XmlHelper.GetAttributeValue(node, "IdRekorduS",false);
    // Unlike the element form, an empty string returned for this attribute reaches Int64.Parse and
    // throws FormatException; the same holds for each nullable number, Guid and date below.
+   // CreateXElementForAttributes therefore writes no attribute at all for a null column.
    if(result!=null)IdRekorduS = Int64.Parse(result,cu);
    result = XmlHelper.GetAttributeValue(node, "IdRekorduT",false);
    if(result!=null)IdRekorduT = Int64.Parse(result,cu);
@@ -159,7 +163,8 @@
    result = XmlHelper.GetAttributeValue(node, "IdS",false);
    if(result!=null)IdS = result;
    result = XmlHelper.GetAttributeValue(node, "CzyUsuniety",false);
-   // Only "1" gives true here.
+   // Only "1" gives true here; any other text, including "true", gives false.
+   // CreateXElementForAttributes therefore writes "1" or "0".
    if(result!=null)CzyUsuniety = (result=="1")?true:false;
    
   }
@@ -193,6 +198,47 @@
    );
    return result;
   }
+  /// <summary>
+  /// Writes the columns as attributes of a single wspSlownik element, in the form the two-argument
+  /// constructor parses. A null column gets no attribute, because empty text would make that
+  /// constructor throw FormatException for a nullable number, Guid or date. An empty IdS is still
+  /// written, as an empty attribute. CzyUsuniety is written as "1" or "0". Guids and dates have the
+  /// same text as in CreateXElementForColumns.
+  /// </summary>
+  public XElement CreateXElementForAttributes()
+  {
+   // XAttribute would write the Boolean as "true", which the attribute constructor reads as false.
+   String czyUsuniety = null;
+   if(this.CzyUsuniety.HasValue)czyUsuniety = this.CzyUsuniety.Value?"1":"0";
+
+   var result = new XElement("wspSlownik",
+    CreateXAttributeOrNull("IdSlownika",this.IdSlownika),
+    CreateXAttributeOrNull("IdTabeli",this.IdTabeli),
+    CreateXAttributeOrNull("IdRekordu",this.IdRekordu),
+    CreateXAttributeOrNull("IdRekorduS",this.IdRekorduS),
+    CreateXAttributeOrNull("IdRekorduT",this.IdRekorduT),
+    CreateXAttributeOrNull("UID",this.UID),
+    CreateXAttributeOrNull("UIDSesjiZakladaSemafor",this.UIDSesjiZakladaSemafor),
+    CreateXAttributeOrNull("DataZakladaniaSemafor",this.DataZakladaniaSemafor),
+    CreateXAttributeOrNull("DataWygasnieciaSemafor",this.DataWygasnieciaSemafor),
+    CreateXAttributeOrNull("DataUtworzenia",this.DataUtworzenia),
+    CreateXAttributeOrNull("DataOstatniejModyfikacji",this.DataOstatniejModyfikacji),
+    CreateXAttributeOrNull("KtoWprowadzil",this.KtoWprowadzil),
+    CreateXAttributeOrNull("KtoZmodyfikowal",this.KtoZmodyfikowal),
+    CreateXAttributeOrNull("IdS",this.IdS),
+    CreateXAttributeOrNull("CzyUsuniety",czyUsuniety)
+   );
+   return result;
+  }
+  /// <summary>
+  /// Returns null for a null value, which XElement ignores as content; the XAttribute constructor
+  /// itself throws ArgumentNullException for it.
+  /// </summary>
+  private static XAttribute CreateXAttributeOrNull(String name,Object value)
+  {
+   if(value==null)return null;
+   return new XAttribute(name,value);
+  }
   #endregion
  }
 }
